An NPC entry's sword number is a position among the Sword weapons of the catalogue that lists the NPC. Yet GetHuman always looks that number up in the catalogue loaded from Resources. An NPC taken from any other RPGObjectsAsset is therefore armed with the wrong sword, or cannot be created when no Resources asset is loadable. NPCs read from a catalogue's Npcs should be armed from that same catalogue. NPCs of the Resources catalogue must get exactly the sword they get today, and an entry that belongs to no catalogue should keep using the Resources one.

GetHuman builds the human from the entry's own numbers and then hands it a sword with Instance.GetWeapon(sword, WeaponType.Sword). The comment above that call says what the number means: it counts only Sword entries, so with weapons [Sword, Bow, Sword] a value of 1 means the third entry. Such a number makes sense only against the weapon list it was written for. Instance is a static lookup, though, and knows nothing about where the entry came from.

The cause is that an NpcData has no link back to the asset whose list it sits in. Npcs returns the raw list, and once a caller picks an entry from it, the entry carries its health, strength, endurance and sword, but not its catalogue. With nothing better at hand, GetHuman falls back on the global one. The header comment even records the consequence, that the asset must be loadable for an NPC to be armed, which is a strange demand on an entry whose own catalogue is already in memory.

Take a second catalogue whose Sword entries have lengths 1 and 3, while the Resources catalogue has Sword entries of lengths 1 and 2. An NPC of the second catalogue with sword = 1 should carry the sword of length 3. Under the present lines it gets the one of length 2, without any complaint. If no Resources asset exists, Instance is null and the same call fails with a null reference after the human has already been constructed. With the entry tied to its catalogue, both cases give length 3.

The obvious alternative is to give GetHuman a catalogue parameter. That pushes the problem onto callers: the death match settings and the arena bot generator both write Npcs[...].GetHuman(2), and every such place would have to repeat the asset it has just gone through. Tying the entries when the asset is enabled is another option, but entries added to the exposed list afterwards would be missed. Doing it in the Npcs getter covers every entry at the moment it is handed out, and callers keep the same property, the same list object and the same GetHuman signature.

The link must not become part of the saved data. NpcData is a serializable class inside a ScriptableObject, so I mark the field NonSerialized. It stays out of the asset, and existing assets load as before. The price is that the link is empty until Npcs is read, for instance after a script reload in the editor, but reading Npcs is also how a caller obtains an entry in the first place.

Some entries have no catalogue: NpcData is public, so anyone can create one directly and call GetHuman on it. For those I keep Instance as the fallback, which is what they get now. The check uses Unity's own null comparison, so an entry whose catalogue has been destroyed takes the fallback too. The exposed list can also hold a null slot put there by a caller; the getter steps over it, because reading Npcs does not fail on that today. If one entry object is placed in two catalogues, the one whose Npcs was read last wins, which I accept as an odd use.

For the game as it runs now nothing should shift. The callers I know of reach NPCs through RPGObjectsAsset.Instance.Npcs, so the linked catalogue is the very object Instance returns, and the sword lookup is the same call with the same arguments. The getter now walks the list on each read, which is one assignment per entry and not worth a flag to avoid. The header comment and the comment about the index both need to say which catalogue is meant.

A test should pin down the two-catalogue case above and check the length of the sword carried, because a test with a single catalogue passes either way. It should also cover an entry from a catalogue created in memory with no loadable Resources asset, a directly constructed entry that still uses Instance, and an entry added to the list after a first read of Npcs. The weapon lists are probably easiest to fill through serialization in such a test.

@@ -2,8 +2,9 @@
  * A serialized catalogue, loaded from Resources under the name "RPGObjectsAsset" and cached in a
  * static field. Weapons are filtered by kind and then picked by index within that kind; cloths are
  * picked by plain index. Every call builds a new engine object, so callers may change what they
- * get. NpcData.GetHuman arms its NPC through the same Instance, so the asset must be loadable for
- * it.
+ * get. NpcData.GetHuman arms its NPC from the catalogue whose Npcs list handed the entry out,
+ * because the sword index only has a meaning against that catalogue's weapons. An entry that no
+ * catalogue has handed out is armed through Instance, so the asset must be loadable for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             public float endurance = 10f;
             public int sword;
 
+            // The catalogue that sword refers to. It is set whenever the entry is handed out and
+            // must stay out of the saved asset.
+            [NonSerialized]
+            private RPGObjectsAsset catalogue;
+
+            internal void BindTo(RPGObjectsAsset owner)
+            {
+                catalogue = owner;
+            }
+
             public HumanCharacter GetHuman(int aiLevelMask)
             {
                 HumanCharacter human = new HumanCharacter(Vector3.zero, Quaternion.identity, appearance, health)
@@ -51,9 +62,11 @@
                     MaxEndurence = endurance,
                     AILevelMask = aiLevelMask
                 };
-                // sword indexes only the Sword entries: with weapons [Sword, Bow, Sword], sword =
-                // 1 picks the third entry.
-                human.ClosedOnHuman.TryCarryObject(CarringType.Arms, Instance.GetWeapon(sword, WeaponType.Sword));
+                // An entry created outside any catalogue has no weapons of its own to index.
+                RPGObjectsAsset source = catalogue != null ? catalogue : Instance;
+                // sword indexes only the Sword entries of that catalogue: with weapons
+                // [Sword, Bow, Sword], sword = 1 picks the third entry.
+                human.ClosedOnHuman.TryCarryObject(CarringType.Arms, source.GetWeapon(sword, WeaponType.Sword));
                 return human;
             }
         }
@@ -81,7 +94,22 @@
             }
         }
 
-        public List<NpcData> Npcs => npcs;
+        public List<NpcData> Npcs
+        {
+            get
+            {
+                // Bound on every read, because callers hold the list itself and may have added
+                // entries since the last one.
+                foreach (NpcData npc in npcs)
+                {
+                    if (npc != null)
+                    {
+                        npc.BindTo(this);
+                    }
+                }
+                return npcs;
+            }
+        }
 
         public int GetWeaponsCount(WeaponType type)
         {
